RunImage is hard to follow because the grayscale conversion sits inline in the middle of the demo. That is the palette ramp, the LockBits/UnlockBits pair and the per-pixel loop, and it splits the demo steps apart. The conversion should become its own self-contained step that the demo calls once. The bitmap, the float samples, the printed output and the order of the demo steps must stay exactly as they are.

RunImage is a list of demo steps: save a crop, a clone, scales, rotations, then print array sizes, then build an 8bpp gray copy for ToBlockArray and BilateralFilter. The gray copy alone takes about thirty lines in the middle of that list. They create the indexed bitmap, fill and reassign the palette, lock the bits, and loop over gw by gh pixels. Each pixel's value goes both into the locked buffer through Stride and into samples. The block then unlocks. The locals it leaves behind (palette, data, p, value) are only noise for the rest of the method. What the demo needs afterwards is just the gray bitmap, the filled samples and rgb, which PinnedBuffer still uses at the end.

I want to pull the bitmap construction into a static helper on Program that returns the finished, unlocked bitmap. I considered passing the helper the source Bitmap and letting it call ToByteArray itself. But rgb is needed again later for the PinnedBuffer line, so converting twice would be wasteful. Instead, RunImage keeps computing rgb and allocating samples. The helper receives rgb, the full width w, the cropped gw and gh, and the samples array to fill. I keep the parameter named w so the existing comments about indexing by the full source width stay true word for word. The palette, Stride and weighting comments move with their code unchanged. The comment about unlocking before ToBlockArray needs rewording, because the unlock now happens before the helper returns rather than directly before that call. The comment on rounding gw and gh to multiples of 8 stays in RunImage, where those values are computed and passed in.

Behaviour must not move at all. The one ordering difference is that ToByteArray(source) now runs before the gray bitmap is created rather than after its palette is set. That call reads only source, so nothing observable changes. The helper still returns with the bits unlocked, so ToBlockArray reads the bitmap exactly as before. samples is still allocated by RunImage and filled in place, so the BilateralFilter call and the Z.Length printout are unaffected.

Take an 805x603 input. Today gw is 800 and gh is 600, and the pixel at x = 0, y = 1 reads rgb from p = (1 * 805 + 0) * 3 = 2415. With the helper, gw and gh are the same, and w = 805 is passed through, so p is again 2415. A pixel whose bytes are 0, 0, 255 gives (255 * 299) / 1000 = 76 in both versions. It lands at y * Stride + x in the bitmap and at y * gw + x in samples, as before.

A check worth keeping is that the printed "blocks: ..." line and the "bilateral filter: ..." line come out identical for the same input before and after the move. That includes the first DC coefficient and Z[0], since both depend only on the gray values and their layout.

@@ -107,8 +107,32 @@
 
         // An 8bpp grayscale copy, cut to multiples of 8, for the block transform and the filter.
         int gw = w / 8 * 8, gh = h / 8 * 8;
+        byte[] rgb = BitmapConverter.ToByteArray(source);
+        var samples = new float[gw * gh];
         // The gray copy's width and height are rounded down to multiples of 8, so 805x603 gives
         // 800x600 and the right and bottom edges are dropped.
+        Bitmap gray = ToGray8(rgb, w, gw, gh, samples);
+        short[,][,] blocks = BitmapConverter.ToBlockArray(gray);
+        Console.WriteLine("blocks: {0} x {1}, first DC coefficient {2}", blocks.GetLength(0), blocks.GetLength(1), blocks[0, 0][0, 0]);
+
+        // Holds four offset pairs, (-1,0), (1,0), (0,-1) and (0,1), matching the count 4 passed to
+        // the filter.
+        int[] neighbours = { -1, 0, 1, 0, 0, -1, 0, 1 };
+        var mask = new byte[gw * gh];
+        float[] X = new float[gw * gh], Y = new float[gw * gh], Z = new float[gw * gh];
+        BitmapConverter.BilateralFilter(4f, 16f, gw, gh, samples, gw, mask, neighbours, 4, X, Y, Z);
+        // Counts the mask entries the filter left at 1.
+        int valid = Array.FindAll(mask, m => m == 1).Length;
+        Console.WriteLine("bilateral filter: {0} samples, {1} valid, Z[0] = {2}", Z.Length, valid, Z[0]);
+        // The pin lasts only for the using block.
+        using (new PinnedBuffer(rgb))
+            Console.WriteLine("pinned buffer: {0} bytes", rgb.Length);
+    }
+
+    // Builds the gw x gh 8bpp grayscale bitmap from RGB bytes laid out w pixels to a row, and
+    // fills samples with the same gray values.
+    static Bitmap ToGray8(byte[] rgb, int w, int gw, int gh, float[] samples)
+    {
         var gray = new Bitmap(gw, gh, PixelFormat.Format8bppIndexed);
         // Bitmap.Palette returns a copy, so the gray ramp only takes effect once it is assigned
         // back through the setter below.
@@ -116,8 +140,6 @@
         for (int i = 0; i < 256; i++)
             palette.Entries[i] = Color.FromArgb(i, i, i);
         gray.Palette = palette;
-        byte[] rgb = BitmapConverter.ToByteArray(source);
-        var samples = new float[gw * gh];
         BitmapData data = gray.LockBits(new Rectangle(0, 0, gw, gh), ImageLockMode.WriteOnly, gray.PixelFormat);
         for (int y = 0; y < gh; y++) {
             for (int x = 0; x < gw; x++) {
@@ -136,22 +158,8 @@
                 samples[y * gw + x] = value;
             }
         }
-        // The bits are unlocked before ToBlockArray reads the bitmap.
+        // The bits are unlocked before the bitmap is returned, so ToBlockArray can read it.
         gray.UnlockBits(data);
-        short[,][,] blocks = BitmapConverter.ToBlockArray(gray);
-        Console.WriteLine("blocks: {0} x {1}, first DC coefficient {2}", blocks.GetLength(0), blocks.GetLength(1), blocks[0, 0][0, 0]);
-
-        // Holds four offset pairs, (-1,0), (1,0), (0,-1) and (0,1), matching the count 4 passed to
-        // the filter.
-        int[] neighbours = { -1, 0, 1, 0, 0, -1, 0, 1 };
-        var mask = new byte[gw * gh];
-        float[] X = new float[gw * gh], Y = new float[gw * gh], Z = new float[gw * gh];
-        BitmapConverter.BilateralFilter(4f, 16f, gw, gh, samples, gw, mask, neighbours, 4, X, Y, Z);
-        // Counts the mask entries the filter left at 1.
-        int valid = Array.FindAll(mask, m => m == 1).Length;
-        Console.WriteLine("bilateral filter: {0} samples, {1} valid, Z[0] = {2}", Z.Length, valid, Z[0]);
-        // The pin lasts only for the using block.
-        using (new PinnedBuffer(rgb))
-            Console.WriteLine("pinned buffer: {0} bytes", rgb.Length);
+        return gray;
     }
 }
